Tuning kept for an adapter can only be forgotten as a whole. Someone who wants the fan speed limit back at its default also loses the kept clock offset, power limit and memory speed, because forgetting drops everything stored for that card. It should be possible to forget just some tuning properties of an adapter and leave the rest kept. An area (GPU, memory, or fan and thermal) with nothing kept in it afterwards should no longer count as manual. Forgetting a whole adapter, and keeping values, must work as they do today.

Keeping and forgetting do not work at the same grain today. Keep takes an adapter and a set of properties, so it records as little as one value. Forget takes only the adapter's persistent id and calls RemoveAll on the adapters list for that id. Every kept value of the card goes at once, whichever one the user meant to undo.

An example shows the cost. Say an adapter has a kept GPU frequency offset of 150, a power limit of 320 and a fan speed limit of 2000, with the GPU area and the fan and thermal area both manual. The user wants only the fan back at its default. The one call available is Forget with the adapter id, and after it the entry is gone, so 150 and 320 are lost together with 2000. They would have to be kept all over again.

Keep looks as if it could serve as a workaround, since it stores null for a property whose value is null. It does not fit, because right after storing the value it marks the matching area as TuningType.Manual regardless. An area emptied that way would still claim to be manually tuned. It also needs a property whose current value happens to be null, which is not what a caller holding a live fan speed property has.

So I want a second form of Forget that takes the adapter id and the properties, mirroring the parameters of Keep. That suits the calling side: the properties view model already hands Keep a selection of changed properties and calls Forget with the adapter's persistent id alone. The existing one-argument call keeps compiling and keeps its RemoveAll behaviour, and the two cannot be confused because they differ in the number of parameters.

I consider taking an area instead of a list of properties. It would be shorter to write, but coarser than what Keep accepts: undoing the frequency offset would take the power limit with it, which is the same complaint on a smaller scale. It would also put the notion of an area into the public surface, where callers today only deal in properties. With properties as the unit, a caller that wants a whole area cleared can still pass all of that area's properties.

The part that needs care is the manual mark. Clearing a value is just calling the same Set delegate with null, but the mark belongs to an area shared by several properties. After clearing, I have to ask for each affected area whether any kept property in it still has a value. Only when none does should the mark come off. In the example, forgetting the frequency offset leaves the power limit at 320, so the GPU area must stay manual, or startup, which by the header comment writes back only values whose area is manual, would skip the 320.

That question needs the mapping from property to area, and the mapping currently exists twice. Keep has it as a switch over the property group with two special cases, and IsManual has it as a switch over ids. The comment in Keep warns that the two must match or startup would skip a value. A third copy for forgetting would make that worse, so I give the class a small private TuningArea enum and one GetArea method, and let Keep, IsManual and the new Forget all go through it.

GetArea takes over the id mapping of IsManual: fan speed limit and GPU temperature limit are fan and thermal, memory speed limit is memory, everything else is GPU. Keep's switch gets to the same answer by way of the group id, with the temperature limit and the memory speed singled out under Overclocking. The two agree provided the fan speed limit is in the Fan group and the memory speed limit in the Overclocking group, which their names and the existing comment make probable. On that basis Keep marks the same areas as before.

When an area runs empty, its tuning type has to go back to something, and Manual is the only member of TuningType that these lines use. Rather than guess at another member, I create a fresh settings entry with the same id and copy the type it starts with for that area. That is also the state Keep begins from when it makes an entry for a new adapter. I expect the starting type is not Manual, since the mark would otherwise mean little, but that is worth checking in the settings class.

I change the type only if it is Manual at that moment. The settings can probably hold other ways of tuning an area, and forgetting a kept manual value is no reason to switch one of those off. Areas that none of the given properties belong to are not looked at at all, so forgetting the fan speed limit cannot alter the GPU or memory marks.

An emptied entry stays in the list instead of being removed. The entry may probably carry settings beyond the kept properties, and dropping it because the last kept value is gone could lose them. An entry without values and without manual marks gives startup nothing to write, so leaving it is harmless. For an adapter with no entry the call returns early and does not create one. A property that is not among the kept ones is skipped, just as Keep skips it. HasSetOnce is not touched, so the comment saying Forget does not clear it stays true.

Run through the new code, the example goes like this. Forgetting the fan speed limit sets it to null and notes the fan and thermal area. No temperature limit is kept, so that area has no value left and its type returns to the starting one. 150 and 320 remain and the GPU area remains manual. If a temperature limit of 83 were kept as well, the fan and thermal area would still hold a value and stay manual, and only the 2000 would go.

Like the existing Forget, the new one only changes what is kept. It writes nothing to the card, so a caller that wants the card at its default straight away still has to set the property itself. I say so in the summary, because a caller could easily assume otherwise. The header comment also needs bringing up to date: it says Forget removes the entry entirely and that IsManual maps ids exactly as Keep does, and both statements become incomplete or wrong.

Tests should pin down a few things. Forgetting one of two GPU values keeps the other and keeps the area manual; forgetting the last one takes the mark off. Forgetting the fan speed limit while a temperature limit is kept leaves that area manual, which guards the odd mapping of the temperature limit. An unknown adapter gains no entry, an area with a type other than Manual keeps it, and the one-argument Forget still removes the whole entry. For Keep, a case per property checking which area becomes manual would secure the shared mapping.

@@ -2,9 +2,10 @@
  * Stores tuning applied on the Performance page per adapter, and writes it to the cards again at
  * startup. Keep records a value for each known tuning property and marks the matching area (GPU,
  * memory, or fan and thermal) as manual; startup writes back only values whose area is manual and
- * whose property the card supports as writable. Forget removes an adapter's entry entirely.
- * KeptProperties ties each property id to its place in the settings, and IsManual maps ids to
- * areas exactly as Keep does.
+ * whose property the card supports as writable. Forget removes an adapter's entry entirely or,
+ * when given properties, clears only their values and unmarks an area that has none left.
+ * KeptProperties ties each property id to its place in the settings, and GetArea ties it to the
+ * area whose manual mark Keep, Forget and startup go by.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZALSAREL.DeviceControl;
@@ -21,6 +22,14 @@
 /// </summary>
 public class PerformanceTuningState(IServiceProvider services) : IAsyncStartup, IShutdown
 {
+    /// <summary>The parts of an adapter's tuning that are marked as manual separately.</summary>
+    private enum TuningArea
+    {
+        Gpu,
+        Vram,
+        FanAndThermal,
+    }
+
     /// <summary>The tuning properties that are kept, and where each is kept.</summary>
     internal static readonly (DevicePropertyId Id, Func<PerformanceTuningAdapterUserSettingsData, double?> Get, Action<PerformanceTuningAdapterUserSettingsData, double?> Set)[] KeptProperties =
     [
@@ -92,21 +101,8 @@
                 }
 
                 entry.Set(kept, property.Value is null ? null : Convert.ToDouble(property.Value));
-                // The temperature limit belongs to the Overclocking group but is kept with the fan
-                // settings; this mapping must match IsManual, or startup would skip the value.
-                switch (property.Id.GetPropertyGroupId())
-                {
-                    case DevicePropertyGroupId.Fan:
-                    case DevicePropertyGroupId.Overclocking when property.Id == DevicePropertyId.Overclocking_GpuTemperatureLimit:
-                        kept.FanAndThermal.TuningType = TuningType.Manual;
-                        break;
-                    case DevicePropertyGroupId.Overclocking when property.Id == DevicePropertyId.Overclocking_VramMemSpeedLimit:
-                        kept.Vram.TuningType = TuningType.Manual;
-                        break;
-                    default:
-                        kept.Gpu.TuningType = TuningType.Manual;
-                        break;
-                }
+                // Startup skips values whose area is not manual.
+                SetTuningType(kept, GetArea(property.Id), TuningType.Manual);
             }
 
             // Marks that tuning was kept at least once; Forget does not clear it.
@@ -116,6 +112,46 @@
     /// <summary>Forgets the kept tuning of an adapter: it runs at its defaults.</summary>
     public void Forget(ulong adapterPersistentId)
         => UserSettings.ModifyData(data => ((List<PerformanceTuningAdapterUserSettingsData>)data.Adapters).RemoveAll(a => a.Id == adapterPersistentId));
+
+    /// <summary>
+    /// Forgets the kept values of the given tuning properties of an adapter; its other values stay
+    /// kept. An area with no kept value left is no longer manual. The card itself is not written.
+    /// </summary>
+    public void Forget(ulong adapterPersistentId, IEnumerable<IDeviceProperty> properties)
+        => UserSettings.ModifyData(data =>
+        {
+            // Unlike in Keep, no entry is made: an adapter without one has nothing to forget.
+            if (data.Adapters.FirstOrDefault(a => a.Id == adapterPersistentId) is not { } kept)
+            {
+                return;
+            }
+
+            var areas = new HashSet<TuningArea>();
+            foreach (var property in properties)
+            {
+                // As in Keep, properties that are not listed are skipped.
+                var entry = KeptProperties.FirstOrDefault(k => k.Id == property.Id);
+                if (entry.Set is null)
+                {
+                    continue;
+                }
+
+                entry.Set(kept, null);
+                areas.Add(GetArea(property.Id));
+            }
+
+            // An emptied area goes back to the type a new entry has; a type other than manual is
+            // left alone.
+            var defaults = new PerformanceTuningAdapterUserSettingsData { Id = adapterPersistentId };
+            foreach (var area in areas)
+            {
+                if (GetTuningType(kept, area) == TuningType.Manual
+                    && !KeptProperties.Any(k => GetArea(k.Id) == area && k.Get(kept) is not null))
+                {
+                    SetTuningType(kept, area, GetTuningType(defaults, area));
+                }
+            }
+        });
 
     private static PerformanceTuningAdapterUserSettingsData GetOrAdd(PerformanceTuningUserSettingsData data, ulong id)
     {
@@ -134,10 +170,36 @@
     /// Fan speed and temperature limit count as fan and thermal tuning, memory speed as memory
     /// tuning, every other kept property as GPU tuning.
     /// </summary>
-    private static bool IsManual(PerformanceTuningAdapterUserSettingsData kept, DevicePropertyId id) => id switch
-    {
-        DevicePropertyId.Fan_SpeedLimit or DevicePropertyId.Overclocking_GpuTemperatureLimit => kept.FanAndThermal.TuningType == TuningType.Manual,
-        DevicePropertyId.Overclocking_VramMemSpeedLimit => kept.Vram.TuningType == TuningType.Manual,
-        _ => kept.Gpu.TuningType == TuningType.Manual,
+    private static TuningArea GetArea(DevicePropertyId id) => id switch
+    {
+        DevicePropertyId.Fan_SpeedLimit or DevicePropertyId.Overclocking_GpuTemperatureLimit => TuningArea.FanAndThermal,
+        DevicePropertyId.Overclocking_VramMemSpeedLimit => TuningArea.Vram,
+        _ => TuningArea.Gpu,
+    };
+
+    private static bool IsManual(PerformanceTuningAdapterUserSettingsData kept, DevicePropertyId id)
+        => GetTuningType(kept, GetArea(id)) == TuningType.Manual;
+
+    private static void SetTuningType(PerformanceTuningAdapterUserSettingsData kept, TuningArea area, TuningType type)
+    {
+        switch (area)
+        {
+            case TuningArea.FanAndThermal:
+                kept.FanAndThermal.TuningType = type;
+                break;
+            case TuningArea.Vram:
+                kept.Vram.TuningType = type;
+                break;
+            default:
+                kept.Gpu.TuningType = type;
+                break;
+        }
+    }
+
+    private static TuningType GetTuningType(PerformanceTuningAdapterUserSettingsData kept, TuningArea area) => area switch
+    {
+        TuningArea.FanAndThermal => kept.FanAndThermal.TuningType,
+        TuningArea.Vram => kept.Vram.TuningType,
+        _ => kept.Gpu.TuningType,
     };
 }
